The cut options in the print settings dialog do not reliably reflect the saved cut type. On X1H a saved divider line shows up as half cut, and on HP the saved value is ignored, so the dialog can present a cut the user never chose. Switching printers also leaves things behind: a cut group disabled for one series, or the third option hidden for D11, can stay that way for the next.

Every series that lets the user choose should show the saved cut type when it offers it and keep its usual default otherwise. Nothing should carry over between series. The locked CW printers keep their current selection behaviour.

InitCutOption gives three radio buttons a different meaning per printer series. Each button's Tag holds a CutType as an int, so the same position can stand for different cuts: rbCut1 is CUT_HALF for HP and CUT_NONE for X1H. The saved value in CurrentSettings.CutType then has to be turned back into a button. Five branches do that by hand, each with its own if chain, and the one for X1H does not match the tags set a few lines above it.

X1H is the plainest case. It tags rbCut0 as CUT_PART, rbCut1 as CUT_NONE and rbCut2 as CUT_HALF, but its selection only asks whether the saved type is CUT_NONE. Anything else checks rbCut0. With a saved CUT_HALF the present lines therefore check rbCut0, which is half cut, although rbCut2 sits there offering exactly the divider line the user saved. If the dialog is then confirmed, the saved choice is probably replaced by half cut.

HP goes wrong differently, because it never looks at the saved type. It keeps whichever button is already checked and forces rbCut0 only when none is. With CUT_NONE saved and rbCut0 checked, the dialog shows full cut. Arriving from a series where rbCut1 means something else is no better: the position survives while its meaning changes to CUT_HALF.

The second half of the problem is state that outlives a call. The method resets Enabled on the buttons and the visibility of the interval and lead-edge controls, but not grbcutype.Enabled or rbCut2.Visible. D11 hides rbCut2, and only X1H and A80 show it again. Several series disable the group, and only D11 turns it back on. The dialog calls this method with _currentPrinter and, from its event handlers, with DevSeries too, so one instance can go through several series.

A80 can trip over this without any change of printer. With ChromaticPrinting on, its branch disables the group. With it off, the other branch relabels the buttons and selects one but never enables the group. If the method runs again on the same dialog after the option is switched off, the user sees a correct selection that cannot be altered.

For the selection I let the tags decide. A small helper, SelectCutOption, takes the saved type, a fallback button and the buttons the series offers. It checks the first offered button whose Tag equals the type, or the fallback when there is none. The mapping then lives in one place per branch, the tag assignment, and a selection can no longer disagree with it. Adding the missing else-if to X1H would cure that one series but leave five separate chains to keep in step by hand.

I pass the offered buttons explicitly rather than letting the helper scan all three and skip invisible ones. In WinForms the Visible getter also returns false while a parent is not yet shown, so a filter on it would find nothing if the method runs before the dialog appears. D11 shows why a restriction is needed at all: it hides rbCut2 but leaves its Tag alone, so after X1H that tag still says CUT_HALF. A blind scan could check a hidden button; D11 hands over only rbCut0 and rbCut1.

The fallbacks stay what they are today. X1G, X1H, A80 and the default branch fall back to rbCut0, and D11 falls back to rbCut1, which is none. So a saved CUT_FULL on X1G still ends on half cut, a saved CUT_PART on A80 still ends on full cut, and a saved CUT_HALF on an unlisted series still ends on full cut. HP gets rbCut0 as its fallback, in line with the button it already forces when nothing is checked; that applies to a saved CUT_PART, which HP has no button for.

Under the new lines, X1H with a saved CUT_HALF compares it with CUT_PART, CUT_NONE and CUT_HALF and checks rbCut2. HP with a saved CUT_NONE compares it with CUT_FULL, CUT_HALF and CUT_NONE and also lands on rbCut2, whichever button was checked before. The comparison goes through int.Equals(object), because the Tag is a boxed int; an empty Tag simply does not match and causes no cast failure.

For the leftovers, I put grbcutype.Enabled and rbCut2.Visible into the common reset, next to the other resets. A branch that wants the group off or the third button hidden says so itself, after the reset. That is safer than having each selectable branch undo what others may have done, which is the arrangement that fails now. It also makes the separate re-enable in D11 and the separate show in X1H unnecessary. One side effect is cosmetic: a series that only disables the group, visited after D11, shows the third button again, greyed out along with the rest.

The A80 branch sets identical labels and tags on both sides of its ChromaticPrinting test. I set them once and let the condition cover only what differs: chromatic printing disables the group and checks none regardless of the saved type, otherwise the saved type decides. The wording of the labels stays exactly as it is, including the A80 divider text that differs from the one used for X1G, since the texts also serve as translation keys.

The preliminary check that forces rbCut0 when no button is checked goes away in the branches that now call the helper, because the helper always checks a button. I deliberately leave the CW printers alone. Their three buttons are disabled, so restoring a saved none there could lock the user into a cut they cannot change from this dialog. The comments that describe the old selection and the missing reset have to change too, or they would mislead the next reader.

One thing still has to be checked: whether other code in the dialog disables grbcutype on purpose before this method runs. D11 already enables the group unconditionally, so it is probably not relied upon, but every selectable series now does the same. The HP change also means that a choice clicked but not yet stored in CurrentSettings would be replaced on the next call; the other selectable series already work from the saved value in that way.

A test should go through each selectable series with all four cut types and compare the checked button's Tag with the saved type, or with the series' fallback where the type is not offered. It should then run sequences on one form: D11 followed by an unlisted series must show rbCut2, a group-disabling series followed by X1G must end with the group enabled, and A80 with chromatic printing on and then off must become selectable again. D11 after X1H with CUT_HALF saved is worth pinning as well, since it must check rbCut1 and never the hidden rbCut2.

@@ -44,27 +44,26 @@
 
                 // 初始化
                 rbCut0.Enabled = true;
-                // Enabled and the interval and lead-edge visibility are reset on every call, but
-                // rbCut2.Visible and grbcutype.Enabled are not. They keep what an earlier call set
-                // unless the chosen branch assigns them: D11 hides rbCut2, X1H and A80 show it,
-                // and several series disable the group while only D11 re-enables it.
+                // Whatever an earlier call may have switched off is reset here, including the
+                // group box that several series disable and rbCut2, which D11 hides. A series
+                // that offers less switches it off again in its own branch.
                 rbCut1.Enabled = true;
                 rbCut2.Enabled = true;
+                rbCut2.Visible = true;
+                grbcutype.Enabled = true;
                 lblInterval.Visible = nudInterval.Visible = true;
                 lblfirstcut.Visible = cmbfirstcut.Visible = false;
-                // The saved cut type decides which button ends up checked in most branches. HP,
-                // the CW printers and the series that only disable the group never read it.
+                // The saved cut type decides which button ends up checked wherever the user can
+                // choose. The CW printers and the series that only disable the group never read
+                // it.
                 var cutType = PrintSettingsForm.CurrentSettings.CutType;
                 // 根据打印机系列初始化
                 switch (ps)
                 {
-                    // HP keeps whichever button was already checked, forcing rbCut0 only when none
-                    // is, and hides both the interval and the lead-edge controls.
+                    // HP hides both the interval and the lead-edge controls. A saved CUT_PART has
+                    // no button here and checks rbCut0 (full).
                     case PrinterSeries.HP系列:
                         {
-                            // 默认选中第一个选项
-                            if (!rbCut0.Checked && !rbCut1.Checked && !rbCut2.Checked) rbCut0.Checked = true;
-
                             // Each button's Tag carries its CutType as an int, and the mapping
                             // differs by series. Here rbCut1 is CUT_HALF, while for X1H it is
                             // CUT_NONE and for the default branch CUT_PART.
@@ -72,16 +71,16 @@
                             rbCut1.Text = MultiLanguage.GetContorlText("画分隔线")+"(&L)"; rbCut1.Tag = (int)CutType.CUT_HALF;
                             rbCut2.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
 
+                            SelectCutOption(cutType, rbCut0, rbCut0, rbCut1, rbCut2);
+
                             lblfirstcut.Visible = cmbfirstcut.Visible = false;
                             lblInterval.Visible = nudInterval.Visible = false;
                         }
                         break;
-                    // X1G offers half cut, divider line and none. A saved CUT_FULL or CUT_PART
-                    // falls into the final else and checks rbCut0, which is CUT_PART here.
+                    // X1G offers half cut, divider line and none. A saved CUT_FULL has no button
+                    // here and checks rbCut0, which is CUT_PART.
                     case PrinterSeries.X1G:
                         {
-                            if (!rbCut0.Checked && !rbCut1.Checked && !rbCut2.Checked) rbCut0.Checked = true;
-
                             rbCut0.Text = MultiLanguage.GetContorlText("半切")+"(&H)"; rbCut0.Tag = (int)CutType.CUT_PART;
                             rbCut1.Text = MultiLanguage.GetContorlText("画分隔线") + "(&L)"; rbCut1.Tag = (int)CutType.CUT_HALF;
                             rbCut2.Text = MultiLanguage.GetContorlText("全无") + "(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
@@ -94,40 +93,18 @@
                                 lblInterval.Visible = nudInterval.Visible = false;
                             }
 
-                            if (cutType == CutType.CUT_HALF)
-                            {
-                                rbCut1.Checked = true;
-                            }
-                            else if (cutType == CutType.CUT_NONE)
-                            {
-                                rbCut2.Checked = true;
-                            }
-                            else
-                            {
-                                rbCut0.Checked = true;
-                            }
+                            SelectCutOption(cutType, rbCut0, rbCut0, rbCut1, rbCut2);
                         }
                         break;
-                    // Selection here only tells CUT_NONE (rbCut1) apart from everything else
-                    // (rbCut0). A saved CUT_HALF therefore checks rbCut0 even though rbCut2 now
-                    // carries CUT_HALF.
+                    // X1H has the same three choices as X1G, with none and divider line swapped
+                    // between rbCut1 and rbCut2.
                     case PrinterSeries.X1H:
                         {
-                            if (!rbCut0.Checked && !rbCut1.Checked) rbCut0.Checked = true;
-
                             rbCut0.Text = MultiLanguage.GetContorlText("半切")+"(&H)"; rbCut0.Tag = (int)CutType.CUT_PART;
                             rbCut1.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut1.Tag = (int)CutType.CUT_NONE;
                             rbCut2.Text = MultiLanguage.GetContorlText("画分隔线")+"(&L)"; rbCut2.Tag = (int)CutType.CUT_HALF;
-                            rbCut2.Visible = true;
-
-                            if (cutType == CutType.CUT_NONE)
-                            {
-                                rbCut1.Checked = true;
-                            }
-                            else
-                            {
-                                rbCut0.Checked = true;
-                            }
+
+                            SelectCutOption(cutType, rbCut0, rbCut0, rbCut1, rbCut2);
                         }
                         break;
                     // All three buttons are disabled for the CW printers. The shown cut type is
@@ -162,9 +139,9 @@
                             break;
                         }
                     // D11 series offer two choices. A saved CUT_FULL checks rbCut0, and any other
-                    // value, including CUT_PART or CUT_HALF, checks rbCut1 (none). The group is
-                    // re-enabled here because other series switch it off and the reset above
-                    // doesn't touch it.
+                    // value, including CUT_PART or CUT_HALF, checks rbCut1 (none). rbCut2 is hidden
+                    // and left out of the selection, because its Tag still holds whatever an
+                    // earlier call set.
                     case PrinterSeries.D11:
                     case PrinterSeries.D11S:
                     case PrinterSeries.D35P:
@@ -172,15 +149,7 @@
                             rbCut0.Text = MultiLanguage.GetContorlText("全切")+"(&F)"; rbCut0.Tag = (int)CutType.CUT_FULL;
                             rbCut1.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut1.Tag = (int)CutType.CUT_NONE;
                             rbCut2.Visible = false;
-                            grbcutype.Enabled = true;
-                            if (cutType == CutType.CUT_FULL)
-                            {
-                                rbCut0.Checked = true;
-                            }
-                            else
-                            {
-                                rbCut1.Checked = true;
-                            }
+                            SelectCutOption(cutType, rbCut1, rbCut0, rbCut1);
                             break;
                         }
                     // Same treatment as the A40 group: only the cut group box is disabled.
@@ -196,6 +165,12 @@
                     case PrinterSeries.A80:
                     case PrinterSeries.A80P:
                         {
+                            rbCut0.Text = MultiLanguage.GetContorlText("全切")+"(&F)"; rbCut0.Tag = (int)CutType.CUT_FULL;
+                            rbCut1.Text = MultiLanguage.GetContorlText("划分割线")+"(&L)"; rbCut1.Tag = (int)CutType.CUT_HALF;
+                            rbCut2.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
+                            rbCut1.Visible = true;
+                            lblInterval.Visible = nudInterval.Visible = false;
+
                             // With chromatic printing on, the group is disabled and rbCut2 (none)
                             // is checked regardless of the saved cut type. Otherwise the saved
                             // value picks among full, divider line and none, and anything
@@ -203,32 +178,11 @@
                             if (PrintSettingsForm.CurrentSettings.Option.ChromaticPrinting)
                             {
                                 grbcutype.Enabled = false;
-                                rbCut0.Text = MultiLanguage.GetContorlText("全切")+"(&F)"; rbCut0.Tag = (int)CutType.CUT_FULL;
-                                rbCut1.Text = MultiLanguage.GetContorlText("划分割线")+"(&L)"; rbCut1.Tag = (int)CutType.CUT_HALF;
-                                rbCut2.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
-                                rbCut2.Visible = true;
-                                rbCut1.Visible = true;
-                                lblInterval.Visible = nudInterval.Visible = false;
                                 rbCut2.Checked = true;
                             }
                             else
                             {
-                                if (!rbCut0.Checked && !rbCut1.Checked && !rbCut2.Checked) rbCut0.Checked = true;
-                                rbCut0.Text = MultiLanguage.GetContorlText("全切")+"(&F)"; rbCut0.Tag = (int)CutType.CUT_FULL;
-                                rbCut1.Text = MultiLanguage.GetContorlText("划分割线")+"(&L)"; rbCut1.Tag = (int)CutType.CUT_HALF;
-                                rbCut2.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
-                                rbCut2.Visible = true;
-                                rbCut1.Visible = true;
-                                lblInterval.Visible = nudInterval.Visible = false;
-                                if (cutType == CutType.CUT_HALF)
-                                {
-                                    rbCut1.Checked = true;
-                                }
-                                else if (cutType == CutType.CUT_NONE)
-                                {
-                                    rbCut2.Checked = true;
-                                }
-                                else { rbCut0.Checked = true; }
+                                SelectCutOption(cutType, rbCut0, rbCut0, rbCut1, rbCut2);
                             }
                             break;
                         }
@@ -236,15 +190,11 @@
                     // here and checks rbCut0 (full).
                     default:
                         {
-                            if (!rbCut0.Checked && !rbCut1.Checked && !rbCut2.Checked) rbCut0.Checked = true;
-
                             rbCut0.Text = MultiLanguage.GetContorlText("全切")+"(&F)"; rbCut0.Tag = (int)CutType.CUT_FULL;
                             rbCut1.Text = MultiLanguage.GetContorlText("半切")+"(&H)"; rbCut1.Tag = (int)CutType.CUT_PART;
                             rbCut2.Text = MultiLanguage.GetContorlText("全无")+"(&N)"; rbCut2.Tag = (int)CutType.CUT_NONE;
 
-                            if (cutType == CutType.CUT_NONE) rbCut2.Checked = true;
-                            else if (cutType == CutType.CUT_PART) { rbCut1.Checked = true; }
-                            else { rbCut0.Checked = true; }
+                            SelectCutOption(cutType, rbCut0, rbCut0, rbCut1, rbCut2);
                             break;
                         }
 
@@ -284,6 +234,19 @@
                 rbCut1.CheckedChanged += radioCutALL_CheckedChanged;
                 rbCut2.CheckedChanged += radioCutALL_CheckedChanged;
             }
+        }
+
+        /// <summary>
+        /// Checks the first offered button whose Tag holds the given cut type, or the fallback
+        /// button when none of them does. The Tags must already be set for the current series.
+        /// </summary>
+        private static void SelectCutOption(CutType cutType, RadioButton fallback, params RadioButton[] offered)
+        {
+            // The offered buttons are passed in rather than filtered by Visible, which also reads
+            // false while the dialog itself isn't shown yet. Tag is a boxed int, so an unset Tag
+            // just compares as not equal.
+            RadioButton match = offered.FirstOrDefault(button => ((int)cutType).Equals(button.Tag));
+            (match ?? fallback).Checked = true;
         }
 
         /// <summary>
